Deleting an autopark category only cleans up two levels below it: the categories grouped under it, and the categories whose Parent is one of those. Anything deeper survives, along with its photos, and is left pointing at a Parent that no longer exists. Standalone photo rows, found by EntityId and EntityType rather than through a Photos collection, are looked up only for the deleted category itself. Deleting a category should remove the whole tree below it, at any depth, together with the photos of every removed category. It should also remove each category only once.

The Delete action starts from the category being deleted. It loads `subCategories`, meaning every category whose `GroupObjectId` equals the id. It then runs one more query for `subCategoriesByParentIds`, meaning every category whose `ParentId` is in `subCategoryIds`. The comment above that block says outright that deeper descendants are not collected. Nothing walks further down. A category whose Parent is in `subCategoriesByParentIds` is never loaded, so it is never deleted.

After the delete, that category still references a Parent row that is gone. Depending on the mapping, the delete either fails on a foreign key or leaves an orphan whose Parent id no longer resolves. Either outcome is wrong for an action that is meant to remove a branch of the catalogue.

The photo cleanup has a matching gap. `allPhotos` is built from four sources: the `Photos` collection of the category itself, of the grouped categories, of the second level, and the `photos` query. That query matches rows where `EntityId == id` and `EntityType` is `AutoparkCategory`. The comment above it admits these rows may differ from the `Photos` collection. Yet it is only run for the deleted category. A grouped or nested category can own such rows, and they are left behind together with their files in cloud storage.

Here is a concrete case. Category 10 has grouped categories 20 and 21. Category 30 has Parent 20, and category 40 has Parent 30. Today `subCategories` is {20, 21} and `subCategoriesByParentIds` is {30}. Categories 30, 20, 21 and 10 are deleted, but 40 stays and still names 30 as its Parent. Only photo rows with EntityId 10 are found by the query. Rows tied to 20, 21, 30 or 40 are touched only if they also happen to sit in a loaded Photos collection.

I want the descendant walk to follow the Parent relation to any depth. It should start from the same roots the current code uses, the grouped categories. It should also keep the levels apart, so deletion can still go deepest first as the existing comment promises. I am not changing which relations count. The GroupObject step stays a single first step, and the Parent step is repeated until it finds nothing new. Pulling in categories whose Parent is the deleted category directly would be a separate decision about what the action means, so I leave it out.

The walk goes into a private method, `CollectDescendantLevelsAsync`. It takes the roots and the id being deleted, and returns a list of levels. Index 0 holds the children of the roots, index 1 their children, and so on. Each round issues the same kind of query the action already uses, `ParentId != null && ids.Contains(ParentId.Value)`, with the ids of the previous level. The loop ends when a round yields nothing new. An empty root list means no query at all and no levels.

A `HashSet<int>` of visited ids keeps each category on one level only. It is seeded with the deleted id and the root ids. That is what stops the walk if the Parent chain ever loops. It also fixes a quiet double delete in the present code. If a grouped category has another grouped category as its Parent, today it lands in both `subCategories` and `subCategoriesByParentIds`, and `DeleteAsync` runs on it twice. The same happens if the deleted category's own Parent is one of its grouped categories: it is deleted once from the second-level loop and again at the end. With the deleted id and the roots pre-marked as visited, neither can turn up again among the descendants.

I considered writing the walk as recursion that deletes as it goes. I rejected that because the photo cleanup needs the complete set of ids before anything is removed. The converted photos also have to go before the photos, and the photos before the categories. Collecting first and deleting afterwards keeps the existing order of the action intact.

Once the levels are known, Delete builds `deletedIds` from the deleted id, the grouped ids and every descendant id. The `photos` query then matches `EntityId != null && deletedIds.Contains(EntityId.Value)` with the same `EntityType` condition. That means the query has to move below the category gathering, since it now depends on its result. The site menu cleanup between the two stays exactly as it is, matching `PageId == id` only.

I deliberately do not widen the menu cleanup. `PageId` is not tied to an entity type in that query, so matching it against descendant ids could remove menus that belong to some other kind of page with the same number.

The photo assembly swaps `subCategoryPhotosByParent` for `descendantPhotos`, which flattens the Photos collections of every level. The union and the `DistinctBy(x => x.Id)` stay. A photo reached both through a collection and through the EntityId query is still deleted once.

The existing rule that skips photos without `PhotoName` or `EntityId` is untouched. The same goes for converted photos without a name or owning EntityId.

The deletion loop for the second level becomes a loop over `descendantLevels` from the last index down to 0, deleting each category on the level. After it, the grouped categories and then the category itself are deleted as before. In the example, the order becomes 40, 30, then 20 and 21, then 10. No deleted category is removed while a deeper category gathered through it is still in place.

The comment about two levels becomes false, so I rewrite it to describe the walk to any depth. The comment on the photos query now speaks of any deleted category rather than this one. The comment on the deletion order stays accurate and only needs the levels mentioned.

Applying the new rules to the example gives this. The levels are [[30], [40]]. `deletedIds` is {10, 20, 21, 30, 40}, and photo rows for all five are found and removed with their files. A second example is a loop: category 50 grouped under 10, with 50's Parent being 60 and 60's Parent being 50. The first round finds 60. The next round finds 50, which is already visited, so the level is empty and the walk stops. Category 60 is deleted once, then 50, then 10.

A caller sees three differences. Deep descendants and their photos disappear too. Photo rows tied to grouped or nested categories by EntityId are removed. A category reachable by two paths is no longer deleted twice. The response remains `Ok(true)`, the menu cleanup still uses only the deleted id, and the cache is still invalidated at the end.

Tests should cover several cases. A chain three Parent levels below a grouped category should be deleted completely, deepest first. A photo row with EntityId of a nested category and no Photos collection entry should be deleted along with its file. A grouped category whose Parent is another grouped category should get exactly one `DeleteAsync` call. A Parent loop should terminate. A category with no grouped children should issue no descendant query.

The extra queries cost one round trip per level, which is bounded by the depth of the tree. Each query uses the same `Contains` pattern the action already relies on. If trees grow very wide, the id lists could get long, but that is no worse than the current second-level query.

@@ -290,10 +290,6 @@
                 return BadRequest("Переданы некорректные данные");
             }
 
-            // Photos tied to this category by EntityId and EntityType, which may differ from those
-            // in categoryToDelete.Photos.
-            var photos = await _photoRepository.Query()
-                .Where(x => x.EntityId == id && x.EntityType == Common.Enums.EntityType.AutoparkCategory).ToListAsync();
             // Any menu whose PageId equals this id is removed.
             var siteMenus = await _siteMenuRepository.Query().Where(m => m.PageId == id).ToListAsync();
             foreach (var siteMenu in siteMenus)
@@ -301,23 +297,30 @@
                 await _siteMenuRepository.DeleteAsync(siteMenu);
             }
 
-            // Two levels are gathered: categories grouped under this one, and categories whose
-            // Parent is one of those. Deeper descendants are not collected.
+            // The categories grouped under this one are the first level. Every category whose
+            // Parent is an already gathered one is collected too, level by level, to any depth.
             var subCategories = await _autoparkCategoryRepository.Query()
                 .Where(cat => cat.GroupObjectId == id)
                 .ToListAsync();
-            var subCategoryIds = subCategories.ConvertAll(cat => cat.Id);
-            var subCategoriesByParentIds = await _autoparkCategoryRepository.Query()
-                .Where(cat => cat.ParentId != null && subCategoryIds.Contains(cat.ParentId.Value))
+            var descendantLevels = await CollectDescendantLevelsAsync(subCategories, id);
+            var descendants = descendantLevels.SelectMany(level => level).ToList();
+            var deletedIds = new List<int> { id };
+            deletedIds.AddRange(subCategories.ConvertAll(cat => cat.Id));
+            deletedIds.AddRange(descendants.ConvertAll(cat => cat.Id));
+
+            // Photos tied to any deleted category by EntityId and EntityType, which may differ from
+            // those in the Photos collections.
+            var photos = await _photoRepository.Query()
+                .Where(x => x.EntityId != null && deletedIds.Contains(x.EntityId.Value) && x.EntityType == Common.Enums.EntityType.AutoparkCategory)
                 .ToListAsync();
 
             var parentCategoryPhotos = categoryToDelete.Photos.ToList();
             var subCategoryPhotos = subCategories.SelectMany(cat => cat.Photos).ToList();
-            var subCategoryPhotosByParent = subCategoriesByParentIds.SelectMany(cat => cat.Photos).ToList();
+            var descendantPhotos = descendants.SelectMany(cat => cat.Photos).ToList();
 
             // A photo can be reached by more than one path, so it is deduplicated by Id to delete
             // it only once.
-            var allPhotos = parentCategoryPhotos.Union(subCategoryPhotos).Union(subCategoryPhotosByParent)
+            var allPhotos = parentCategoryPhotos.Union(subCategoryPhotos).Union(descendantPhotos)
                 .Union(photos).DistinctBy(x => x.Id).ToList();
             var photoIds = allPhotos.ConvertAll(photo => photo.Id);
 
@@ -349,10 +352,14 @@
                 }
             }
 
-            // Deepest level first, then the grouped categories, then the category itself.
-            foreach (var subCategory in subCategoriesByParentIds)
-            {
-                await _autoparkCategoryRepository.DeleteAsync(subCategory);
+            // Deepest level of descendants first, then the levels above it, then the grouped
+            // categories, then the category itself.
+            for (var level = descendantLevels.Count - 1; level >= 0; level--)
+            {
+                foreach (var descendant in descendantLevels[level])
+                {
+                    await _autoparkCategoryRepository.DeleteAsync(descendant);
+                }
             }
 
             foreach (var subCategory in subCategories)
@@ -364,5 +371,32 @@
             InvalidateCache();
             return Ok(true);
         }
+
+        // Walks the Parent relation down from the given categories and returns the descendants
+        // grouped by level: index 0 holds the children of the roots, index 1 their children, and
+        // so on. Each category appears once; the excluded id and the roots are never returned.
+        private async Task<List<List<AutoparkCategory>>> CollectDescendantLevelsAsync(List<AutoparkCategory> roots, int excludedId)
+        {
+            var levels = new List<List<AutoparkCategory>>();
+            var visitedIds = new HashSet<int>(roots.Select(cat => cat.Id)) { excludedId };
+            var currentIds = roots.ConvertAll(cat => cat.Id);
+            while (currentIds.Count > 0)
+            {
+                var parentIds = currentIds;
+                var children = await _autoparkCategoryRepository.Query()
+                    .Where(cat => cat.ParentId != null && parentIds.Contains(cat.ParentId.Value))
+                    .ToListAsync();
+                // A category already gathered on an earlier level, or through another parent, is
+                // skipped, so a loop in the Parent chain cannot keep the walk going.
+                var level = children.Where(cat => visitedIds.Add(cat.Id)).ToList();
+                if (level.Count == 0)
+                    break;
+
+                levels.Add(level);
+                currentIds = level.ConvertAll(cat => cat.Id);
+            }
+
+            return levels;
+        }
     }
 }
